Looking up the saved load config for a model too often ends in "ambiguous" when one candidate is plainly the right file. A quant such as "Q4_K_M" is only checked as a substring, so a folder that also holds an "IQ4_K_M" file matches both. A key without a quant that names a file exactly also matches every file in the neighbouring "-GGUF" folder. The lookup should prefer the most specific candidate: a quant that stands as a whole token over a mere substring, and an exact path over looser leaf forms. It should report ambiguity only for a real tie at the best level, listing just those tied files.

Today `Locate` collects every JSON file under the root and keeps those for which `Matches` returns true. It gives up with `LoadConfigState.Ambiguous` as soon as more than one file survives, and the message joins every surviving relative path with " | ". `Matches` is a plain yes or no. Inside it there are clearly stronger and weaker reasons for a yes, but they all collapse into the same `true`, so `Locate` cannot tell a precise hit from a loose one.

The gradations are already in the code. Rule (1) accepts a file whose whole relative path equals the key, and only when no quant is given. The leaf check then accepts, in falling order of precision, a file leaf equal to the key leaf, a file whose own directory is the key leaf plus "-GGUF", and, for files with no directory, a leaf that starts with the key leaf plus "-". Finally rule (3) requires the quant to appear anywhere in the file leaf as a case-insensitive substring. The comment above it says so openly: "Q4" also accepts "Q4_K_M".

That substring rule causes most of the needless ambiguity. Take the key "pub/Model@Q4_K_M" and two files, "pub/Model-GGUF/model-Q4_K_M.gguf.json" and "pub/Model-GGUF/model-IQ4_K_M.gguf.json". Both compare as leaves under the directory "Model-GGUF", which equals "Model" + "-GGUF", and "Q4_K_M" is a substring of both "model-Q4_K_M" and "model-IQ4_K_M". Today both match, and the caller gets Ambiguous with the two paths joined by " | ". Only the first file actually carries that quant. The same happens with "Q4_K" against "Q4_K_S" and "Q4_K_M" when an exact "Q4_K" file is also present.

The second source comes from the path side. With the key "pub/Model" and no quant, a file "pub/Model.json" becomes rel "pub/Model" and hits rule (1). A file "pub/Model-GGUF/model-Q4_K_M.gguf.json" also passes, because its directory is "Model-GGUF". The exact path is obviously what the caller meant, yet both are reported.

I want `Locate` to rank candidates instead of counting them. The natural shape is to turn the private `Matches` into a scoring function, `MatchScore`, that returns 0 for no match and a positive rank otherwise. `Locate` then keeps the nonzero scores, takes the maximum, and looks only at the files tied at that maximum. One file resolves. Several tied files give Ambiguous, with only the tied paths in the message. Missing still comes from no nonzero score at all, so that state and its arguments do not change.

On the path side I give each acceptance route its own rank: exact path 4, exact leaf 3, "-GGUF" directory 2, "leaf-" prefix 1. These follow the order the existing checks imply, and I keep them as named constants next to `ConfigRootRelative`. The conditions that decide whether a file is accepted at all stay the same: the publisher check, the grandparent-versus-prefix split, and rule (1) applying only without a quant. Only the value returned on success becomes richer, so every file that matched before still gets a nonzero score, and every file that was rejected still gets 0.

On the quant side I add a helper, `QuantRank`. It returns 2 when some occurrence of the quant in the leaf is a whole token, 1 when it occurs only inside a larger token, and 0 when it does not occur. Rule (3) still rejects on 0, so acceptance is unchanged there too. A token boundary is the start or end of the leaf, or a character that is not a letter, digit or underscore. Counting the underscore as part of a token is the important choice. Quant names are built from underscore-joined parts, so "Q4_K" inside "Q4_K_M" must not count as whole. Hyphens and dots, which separate the model name from the quant in file names, do count as boundaries. The helper walks every occurrence with `IndexOf` and a rising start index, because the first hit may be embedded while a later one is clean.

The two ranks have to be combined, and the question is which one wins. I put the quant first: the score is quant rank times 10 plus path rank. Path ranks top out at 4, so a whole-token quant always beats a substring quant, whatever the path form. A file with the wrong quant is a different model file altogether, while the path forms are just different ways of storing the same one. When no quant is given, the score is the path rank alone, and rule (1) returns the exact-path rank directly.

An empty quant needs care. The key "pub/Model@" makes `quant` the empty string. Today `Contains("")` is true, so such keys match on the leaf alone. In the helper, an empty needle would make `IndexOf` match at every start position, so I return the substring rank up front. Acceptance stays as it is and there is no loop. For a non-empty quant, the next search starts at i + 1, which never passes the leaf length, because i is at most the leaf length minus the quant length.

Under the new lines the first example gives "model-Q4_K_M" a score of 2·10 + 2 = 22. There "Q4_K_M" is preceded by "-" and ends the leaf. "model-IQ4_K_M" gives 1·10 + 2 = 12, because the preceding "I" is a token character. `Locate` resolves the first file and parses it as before. In the second example "pub/Model.json" scores 4 and the GGUF-directory file scores 2, so the exact path resolves.

Real ambiguity still surfaces, which is the point of keeping the state. The key "pub/Model@Q4" against "model-Q4_K_M" and "model-Q4_0" gives both files a substring rank, because each "Q4" is followed by "_". Both score 12, and the result is Ambiguous with just those two paths. Two sibling files with identical leaves under different directories also tie as before. I do not try to pick by modification time or file size, since neither says anything about which config the caller means.

The one behaviour a caller can notice is that some lookups that used to return Ambiguous now resolve, and that an Ambiguous message can list fewer paths, only those tied at the best rank. The order of the listed paths still follows the order of `Directory.GetFiles`, because the filtering preserves it. Parsing, hashing and the Unreadable paths are untouched. Comments also have to follow the change: the summary on the matcher, the remark that "Q4" accepts "Q4_K_M", and the comment in `Locate` about listing every candidate would all become misleading. I also add a short summary to `Locate` that states the ranking.

Tests should cover the IQ4_K_M / Q4_K_M pair resolving to the exact quant, and "Q4_K" resolving to a "Q4_K" file over "Q4_K_M" and "Q4_K_S" files. They should cover the exact path beating a "-GGUF" folder for a key without a quant, a real tie staying Ambiguous with only the tied paths listed, and a lower-ranked match being dropped from the message. They should also check that an empty quant after "@" still matches on the leaf and terminates, and that a key with a slash still rejects files that sit directly under the root.

@@ -7,6 +7,17 @@
 public static class LoadConfigProbe
 {
     private const string ConfigRootRelative = @".lmstudio\.internal\user-concrete-model-default-config";
+
+    // Path ranks, from the most to the least specific way a file can match a key.
+    private const int PathExact = 4;
+    private const int LeafExact = 3;
+    private const int GgufDirectory = 2;
+    private const int LeafPrefix = 1;
+
+    // Quant ranks. The quant rank outweighs any path rank when both are combined into a score.
+    private const int QuantToken = 2;
+    private const int QuantSubstring = 1;
+    private const int QuantWeight = 10;
 
     public static string? DefaultRoot
     {
@@ -19,6 +30,10 @@
         }
     }
 
+    /// <summary>
+    /// Finds the config file for a model key. Candidates are ranked, and the best-ranked one is
+    /// parsed. Ambiguous is reported only when several candidates tie at the best rank.
+    /// </summary>
     public static LoadConfigSnapshot Locate(string modelKey, string? root = null)
     {
         root ??= DefaultRoot;
@@ -34,10 +49,15 @@
             return LoadConfigSnapshot.Unresolved(LoadConfigState.Unreadable, e.Message);
         }
 
-        var matches = all.Where(f => Matches(root, f, modelKey)).ToList();
-        if (matches.Count == 0) return LoadConfigSnapshot.Unresolved(LoadConfigState.Missing);
-        // Several candidates are reported as Ambiguous, listing every relative path joined by " |
-        // ", rather than picking one.
+        var scored = all.Select(f => (File: f, Score: MatchScore(root, f, modelKey)))
+            .Where(s => s.Score > 0).ToList();
+        if (scored.Count == 0) return LoadConfigSnapshot.Unresolved(LoadConfigState.Missing);
+        // Candidates are ranked: a quant found as a whole token beats one found only as a
+        // substring, and within that an exact path beats an exact leaf, a "-GGUF" directory and a
+        // "leaf-" prefix, in that order. Only a tie at the best rank is reported as Ambiguous,
+        // listing the tied relative paths joined by " | ", rather than picking one.
+        var best = scored.Max(s => s.Score);
+        var matches = scored.Where(s => s.Score == best).Select(s => s.File).ToList();
         if (matches.Count > 1) return LoadConfigSnapshot.Unresolved(LoadConfigState.Ambiguous,
             string.Join(" | ", matches.Select(m => Path.GetRelativePath(root, m))));
 
@@ -52,11 +72,12 @@
     }
 
     /// <summary>
-    /// Matches a config file to a model key such as "pub/Model@Q4_K_M". The file path is taken
-    /// relative to root with forward slashes. A trailing ".json" and then ".gguf" are stripped, so
+    /// Scores how well a config file matches a model key such as "pub/Model@Q4_K_M"; 0 means no
+    /// match and a higher score is a more specific match. The file path is taken relative to root
+    /// with forward slashes. A trailing ".json" and then ".gguf" are stripped, so
     /// "pub/Model-GGUF/model-Q4_K_M.gguf.json" compares as "pub/Model-GGUF/model-Q4_K_M".
     /// </summary>
-    private static bool Matches(string root, string file, string modelKey)
+    private static int MatchScore(string root, string file, string modelKey)
     {
         var rel = Path.GetRelativePath(root, file).Replace('\\', '/');
         if (rel.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) rel = rel[..^5];
@@ -70,7 +91,7 @@
         if (at >= 0) { quant = key[(at + 1)..]; key = key[..at]; }
 
         // (1)
-        if (quant == null && rel.Equals(key, StringComparison.OrdinalIgnoreCase)) return true;
+        if (quant == null && rel.Equals(key, StringComparison.OrdinalIgnoreCase)) return PathExact;
 
         // (2) 'publisher/' öneki hem key'de hem rel'de gerektirse (aksi soneklik yalandan geçebilir)
         var slash = key.IndexOf('/');
@@ -81,7 +102,7 @@
             // A file directly under root has no publisher segment, so any key containing a slash
             // rejects it.
             var relPub = relSlash >= 0 ? rel[..relSlash] : string.Empty;
-            if (!relPub.Equals(publisher, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!relPub.Equals(publisher, StringComparison.OrdinalIgnoreCase)) return 0;
         }
         var keyLeaf = key[(key.LastIndexOf('/') + 1)..];
         var relLeaf = rel[(rel.LastIndexOf('/') + 1)..];
@@ -90,18 +111,42 @@
         // named leaf + "-GGUF" matches. The "leaf-" prefix form applies only to files with no
         // directory.
         var grandparent = relParentDir.Length >= 2 ? relParentDir[^2] : null;
-        bool leafMatches = relLeaf.Equals(keyLeaf, StringComparison.OrdinalIgnoreCase)
-            || (grandparent != null
-                ? grandparent.Equals(keyLeaf + "-GGUF", StringComparison.OrdinalIgnoreCase)
-                : relLeaf.StartsWith(keyLeaf + "-", StringComparison.OrdinalIgnoreCase));
+        int pathRank = relLeaf.Equals(keyLeaf, StringComparison.OrdinalIgnoreCase) ? LeafExact
+            : grandparent != null
+                ? (grandparent.Equals(keyLeaf + "-GGUF", StringComparison.OrdinalIgnoreCase) ? GgufDirectory : 0)
+                : (relLeaf.StartsWith(keyLeaf + "-", StringComparison.OrdinalIgnoreCase) ? LeafPrefix : 0);
         // After this, a given quant must appear as a case-insensitive substring of the file leaf,
-        // so "Q4" also accepts "Q4_K_M".
-        if (!leafMatches) return false;
+        // so "Q4" still accepts "Q4_K_M", but a whole-token occurrence ranks higher.
+        if (pathRank == 0) return 0;
 
         // (3)
-        if (quant != null && !relLeaf.Contains(quant, StringComparison.OrdinalIgnoreCase)) return false;
-        return true;
-    }
+        if (quant == null) return pathRank;
+        var quantRank = QuantRank(relLeaf, quant);
+        return quantRank == 0 ? 0 : quantRank * QuantWeight + pathRank;
+    }
+
+    /// <summary>
+    /// Ranks how the quant occurs in a file leaf, case-insensitively: QuantToken when some
+    /// occurrence is a whole token, QuantSubstring when it occurs only inside a larger token, and 0
+    /// when it does not occur. Letters, digits and '_' form tokens, so "Q4_K" is not whole inside
+    /// "Q4_K_M" while "Q4_K_M" is whole inside "model-Q4_K_M". An empty quant counts as a substring.
+    /// </summary>
+    private static int QuantRank(string leaf, string quant)
+    {
+        if (quant.Length == 0) return QuantSubstring;
+        var rank = 0;
+        for (var i = leaf.IndexOf(quant, StringComparison.OrdinalIgnoreCase); i >= 0;
+             i = leaf.IndexOf(quant, i + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            var end = i + quant.Length;
+            if ((i == 0 || !IsTokenChar(leaf[i - 1])) && (end == leaf.Length || !IsTokenChar(leaf[end])))
+                return QuantToken;
+            rank = QuantSubstring;
+        }
+        return rank;
+    }
+
+    private static bool IsTokenChar(char c) => char.IsLetterOrDigit(c) || c == '_';
 
     public static LoadConfigSnapshot Parse(string json, string? source = null)
     {
